The add-parent-menu page shows the next menu ID when it opens, but the save ignores that number and fetches a fresh one. If another menu is added in the meantime, the new menu is silently stored under a different ID than the one the user saw, and the window closes before anyone notices. The ID on screen should be the ID the menu is saved under. When it has gone stale by save time, nothing should be inserted: the user should see the current ID and confirm by saving again. After a failed save, the number on screen should be current.

On the first GET, Page_Load calls dbAction.getmaxID("Formid","parentMenu") and writes the result into the parentMenuID text box. The comment there already admits that the number is only for show. When the save button is clicked, saveBtn_Click checks that name and URL are not empty. It then calls getmaxID a second time and builds the insert from that second value, pid. Nothing links the two calls. The user reads one number, and the row can go in under another. The success alert then runs window.close(), so the user never sees the number that was actually used.

The cause is timing. The next ID is read when the form opens and read again when it is saved. Anything that adds to parentMenu between those two moments moves the second value. For a page whose job is to create a menu with a visible ID, the ID on screen should be the one stored, or the user should be told that it has changed.

I want the page to remember which ID it showed. The obvious source is parentMenuID.Text, but that is a text box, and whatever a postback sends in it is whatever the browser holds. I would rather not treat its contents as the truth. ViewState is the better store for "what this page showed": it is round-tripped by the page itself, and it does not depend on how the text box is set up in the markup. I will add a small ShowNextID(int) helper that writes the number both to parentMenuID.Text and to ViewState under one private key. Page_Load calls it on the first GET. A read-only ShownID property returns the stored value, or -1 when nothing was recorded.

At save time the flow stays as it is up to the second getmaxID call. After that the page compares the fresh pid with ShownID. If they differ, it does not insert. It calls ShowNextID(pid) so that the box and ViewState both hold the current value, writes an alert naming the old and new IDs and asking the user to save again, and returns. The window stays open, just as with the empty-field check. The user's name and URL survive the postback in their text boxes, so saving again needs one click. On the second click the two values match, and the insert runs with pid, which is now exactly the number on screen.

I considered inserting with the shown ID instead of the fresh one. That would keep the promise literally, but the shown ID may by then belong to the other row, so the insert would collide or duplicate. I also considered just refreshing the display and inserting anyway. That still closes the window with the user never having seen the real ID. Stopping and asking for a second click is the only choice that keeps the screen and the database in agreement, and it matches how the page already handles a missing name or URL.

An example: the form opens and shows 12, so ViewState holds 12. Before the user saves, another menu takes 12, and getmaxID now returns 13. Today the click inserts formid 13 and closes the window, although the form said 12. With the new lines, the click finds ShownID 12 and pid 13. The box changes to 13, an alert says the ID went from 12 to 13, and nothing is written. A second click finds 13 against 13 and inserts under 13. In the common case, with nobody else adding a menu, the form shows 12, save gets 12, and the page behaves exactly as it does now, with one insert and the success alert.

The -1 fallback covers a page whose ViewState has no entry, for example if ViewState were switched off for it. In that case the comparison is skipped and the save works as it does today. I don't want the new check to block a save merely because there is no recorded value. getmaxID probably never returns -1 for a real table, so the sentinel should not clash with a real ID, but that assumption is worth keeping in mind. The page targets an old framework style without nullable value types, which is why I use a sentinel rather than a nullable int.

The catch block also needs attention. Today any exception, whether from getmaxID or from ExecuteTransaction, ends in the failure alert with the old number still on screen. If the insert failed because the ID had just been taken, the stale number would remain. After writing the failure alert, the catch will try ShowNextID with a fresh getmaxID. That refresh sits in its own try with an empty catch. If the database is down, the second call will probably throw as well, and it must not turn a handled failure into an unhandled one. The failure alert is written before the refresh, so the user still sees the same message first.

The comment above the display in Page_Load becomes false and gets replaced with one that says save checks the ID again. The file header describes the save flow, so it needs the new middle step, and it should say the failure path refreshes the ID. The comment in the catch gets a line about the refresh. The insert statement, the empty-field check, all three existing alerts and their texts, and the success path with window.close() stay as they are. The new alert follows the existing ones: a plain Response.Write of a script tag with Chinese text, and only integers spliced into it, so no quoting concern is added.

Callers only request the page by its path, admin/parentMenuAdd.aspx, so the public shape does not change. The controls and the saveBtn_Click wiring are untouched. The new members are private, and no new imports are needed, since ViewState is part of Page.

A test should pin down three things. First, a save whose fresh ID equals the shown one inserts with that ID and emits the success script. Second, a save whose fresh ID differs writes nothing, puts the new value in parentMenuID, and emits the changed-ID alert. A following save then inserts with the new value. Third, when the insert throws, the failure alert still appears and the page does not crash, even if the refresh call also throws.

@@ -1,7 +1,9 @@
 /*
- * Adds a top-level menu. The first GET shows the next ID from dbAction.getmaxID in parentMenuID.
- * Save rejects an empty name or URL, calls getmaxID again and inserts the row. It then closes the
- * window with an alert, or shows a failure alert.
+ * Adds a top-level menu. The first GET shows the next ID from dbAction.getmaxID in parentMenuID
+ * and remembers it in ViewState. Save rejects an empty name or URL and calls getmaxID again.
+ * If that ID no longer matches the one shown, nothing is inserted: the new ID is shown and the
+ * user is asked to save again. Otherwise the row is inserted under the shown ID and the window
+ * closes with an alert. On failure an alert is shown and the shown ID is refreshed.
  */
 using System;
 using System.Web;
@@ -27,6 +29,11 @@
 
 		DataBaseLink db = new DataBaseLink();
 		dbLable dbAction = new dbLable();
+
+		/// <summary>
+		/// ViewState key holding the ID last shown in parentMenuID.
+		/// </summary>
+		private const string ShownIDKey = "shownParentMenuID";
 		/// <summary>
 		/// 页面装载...
 		/// </summary>
@@ -36,9 +43,33 @@
 			{
 				//取的最大id
 				int pid = dbAction.getmaxID("Formid","parentMenu");
-				// This ID is only displayed. The insert fetches its own ID at save time, so the
-				// two differ if another row was added in between.
-				parentMenuID.Text = pid.ToString().Trim();
+				// Save fetches the ID again and inserts only when it still matches this one.
+				ShowNextID(pid);
+			}
+		}
+
+		/// <summary>
+		/// 显示ID...
+		/// </summary>
+		private void ShowNextID(int pid)
+		{
+			parentMenuID.Text = pid.ToString().Trim();
+			ViewState[ShownIDKey] = pid;
+		}
+
+		/// <summary>
+		/// The ID last shown to the user, or -1 when none has been recorded.
+		/// </summary>
+		private int ShownID
+		{
+			get
+			{
+				object shown = ViewState[ShownIDKey];
+				if(shown == null)
+				{
+					return -1;
+				}
+				return (int)shown;
 			}
 		}
 
@@ -80,6 +111,16 @@
 				//取的最大id
 				int pid = dbAction.getmaxID("Formid","parentMenu");
 
+				// Another menu was added since the ID was shown: show the current ID and let the
+				// user confirm by saving again instead of inserting under a different ID.
+				if(ShownID != -1 && ShownID != pid)
+				{
+					int oldID = ShownID;
+					ShowNextID(pid);
+					Response.Write("<script>alert('父菜单ID已由"+oldID+"变为"+pid+"，请确认后再次保存');</script>");
+					return;
+				}
+
 				//insert
 				string sql = "insert into parentMenu(formid,parentMenuName,parentMenuUrl)"
 								+"values("+pid+",'"
@@ -94,8 +135,16 @@
 			catch(Exception)
 			{
 				// Any exception inside the try, whether from getmaxID or the insert, ends here,
-				// and the window stays open.
+				// and the window stays open. The shown ID is then refreshed for the next attempt.
 				Response.Write("<script>alert('添加父菜单失败');</script>");
+				try
+				{
+					ShowNextID(dbAction.getmaxID("Formid","parentMenu"));
+				}
+				catch(Exception)
+				{
+					// The failure alert is already written; keep the old ID on screen.
+				}
 			}
 		}
 	}
